Writing a mast's values back means spelling out each sail separately: changing the cloth on a mast with four sails takes four keys, and missing one leaves an odd sail. Let a caller give any per-sail value once for the whole mast, as `sails.cloth`, `sails.width`, `sails.patternColour` and so on. It should win over each sail's own value, and an empty one should count as not given. A size refused this way should say "every sail", and an unknown `sails.pattern` should be refused with a reason. Without such keys, results stay as they are.

A mast is written back from flat key values, and every value of a sail sits under that sail's own prefix, built by Sail as "sail" plus the index plus a dot. SailOf takes that prefix as `at` and reads shape, width, height and cloth from it, then hands the same prefix to Pattern. Nothing in these lines looks anywhere else, so there is no way to say something once about all the sails of a mast. A caller who wants one cloth throughout has to know the number of sails and set the key for each.

The need is small but real, because sails on one mast are usually meant to match. Forgetting one index is not an error either: the sail simply keeps what its own key says, and the mast comes out mismatched with no reason given. I want a single key to carry the intent. The prefix "sails." fits the existing scheme, sitting beside the count that Sails already reads from "sails", and the dot keeps the two apart.

The main decision is which value wins when both are present. Filling in only where a sail lacks its own key looks gentler, but it would rarely do anything useful. The header says Read turns a saved mast into per-sail keys, so someone who reads a mast, sets one key and writes it back probably already has a value for each sail. A fallback would then be ignored every time. So the mast-wide value goes ahead of the sail's own.

I also considered stamping the mast-wide values onto every sail's keys before reading them. That would alter the caller's KwPartValues during what looks like a pure conversion, and a session that reuses the set would find its sails changed. Choosing the key at the moment of reading avoids that. KeyOf returns either the "sails." key or the sail's own key, and the reads in SailOf keep their present form, including the 0f fallback for sizes.

Take a mast with `sails` at 3, where each sail has its own cloth "linen", and add `sails.cloth` as "canvas". Under the present lines the extra key is never read and all three sails are built with "linen". Under the new lines KeyOf finds `sails.cloth` given, so each sail is built with "canvas". Widths, heights and patterns still come from sail0., sail1. and sail2., since none of their mast-wide keys is given.

Patterns need slightly more care. Pattern is public, and the bowsprit editor calls it with an empty prefix, so its signature and results have to stay put. I keep it as the entry point that joins the prefix to each name and move the reading into a private PatternBy, which asks a function for each full key. The mast supplies KeyOf there. With an empty prefix the joined keys are plain "pattern", "patternColour" and so on, exactly what that caller gets today.

Resolving each pattern key separately, rather than taking the whole pattern from one prefix, also allows a useful case: `sails.patternColour` alone recolours the sails while each keeps its own kind. One consequence is that a sail whose kind uses no colour now has one passed to the KwSailPattern constructor. The same happens today if a caller leaves a colour key on such a sail, so the constructor probably tolerates it, but that should be checked against how the saved string is formed.

An unknown pattern kind deserves different treatment here. PatternBy keeps the rule that an unknown or missing kind falls to index 0. For one sail, a misspelling costs one pattern; under "sails." the same misspelling would reset the whole mast without a word. So Sails refuses an unrecognised `sails.pattern` before reading any sail, giving "the pattern given for every sail does not read" in why. A sail's own unknown kind still falls to index 0, because callers may rely on that.

Sizes go through the same Within checks with the same bounds: 1 to 16 m wide and 0.5 to 16 m tall. Suppose each sail is 6 m wide and `sails.width` is 20. Today the 20 is ignored and the 6 passes. With the change the first sail is checked at 20 and refused, and the reason opens with "every sail would be" instead of "a sail would be". That wording points to the key that caused it; with no mast-wide size the old text stands word for word.

Shape follows the same route, which I think is right even though it can turn a mixed mast into an unacceptable one. If the mast-wide shape is not in KwSailSpec.Shapes, the index is negative and the existing "the mast's sails do not read" applies. Leaving shape out would mean silently ignoring `sails.shape`, which is worse than refusing. It also lets a caller describe a mast of matching sails with just its height, the count and a few shared keys.

Empty needs a definition. Given treats both null and an empty string as absent, so a blank mast-wide field leaves each sail alone. The price is that a blank `sails.cloth` cannot clear the cloth everywhere; that still has to be done per sail. I accept this, because a blank field wiping every sail would be a far nastier surprise. The header comment should describe the new keys and say that Read never writes them, since they are only a way of giving input.

Tests should pin down that one `sails.cloth` reaches every sail over their own values, that an empty one changes nothing, and that `sails.patternColour` leaves differing kinds alone. They should cover the refusals for a `sails.width` of 20 and for an unknown `sails.pattern`, including the exact reasons. One more should write a set with no "sails." keys and compare it with today's string, and one should read a pattern with the empty prefix, so the bowsprit's use is held steady.

@@ -3,6 +3,8 @@
  * change, and the final result, as flat key values. Read turns a saved mast into those values,
  * with per-sail keys prefixed sail0., sail1. and so on. Write checks the values back into a saved
  * string, giving the reason in why when it refuses a height, an unreadable sail or a mix of sails.
+ * Write also takes any per-sail key once under sails. (sails.cloth, sails.width and so on): it then
+ * stands for that key on every sail, ahead of the sail's own. Read never writes such keys.
  * PutPattern and Pattern are public for reading and writing sail patterns.
  */
 using System;
@@ -57,6 +59,24 @@
         /// <summary>The key prefix of one sail's values.</summary>
         private static string Sail(int index) => "sail" + index + ".";
 
+        /// <summary>The key prefix of values given once for every sail of the mast.</summary>
+        private const string EverySail = "sails.";
+
+        /// <summary>Whether a key holds anything; an empty value counts as not given.</summary>
+        private static bool Given(KwPartValues values, string key) =>
+            !string.IsNullOrEmpty(values[key]);
+
+        /// <summary>
+        /// The key to read one of a sail's values from: the one for every sail where it is given,
+        /// the sail's own otherwise.
+        /// </summary>
+        private static string KeyOf(KwPartValues values, string at, string name) =>
+            Given(values, EverySail + name) ? EverySail + name : at + name;
+
+        /// <summary>How a refused size names its sail, so the reason points at the right key.</summary>
+        private static string Whose(KwPartValues values, string name) =>
+            Given(values, EverySail + name) ? "every sail" : "a sail";
+
         private static void PutSail(KwPartValues values, string at, KwSailSpec sail)
         {
             // Shapes and pattern kinds are stored by name and read back by their index in the same
@@ -80,13 +100,17 @@
                 values[at + "patternEmblem"] = pattern.Art;
         }
 
-        public static KwSailPattern Pattern(KwPartValues values, string at)
+        public static KwSailPattern Pattern(KwPartValues values, string at) =>
+            PatternBy(values, name => at + name);
+
+        /// <summary>Reads a pattern, asking key for the full key of each of its values.</summary>
+        private static KwSailPattern PatternBy(KwPartValues values, Func<string, string> key)
         {
             // An unknown or missing kind falls to index 0; stripes default to 3.
-            var kind = Math.Max(0, Array.IndexOf(KwSailPattern.Kinds, values[at + "pattern"]));
-            var count = values.Whole(at + "patternStripes", 3);
-            return new KwSailPattern(kind, KwSailDye.Index(values[at + "patternColour"]),
-                count, values[at + "patternEmblem"]);
+            var kind = Math.Max(0, Array.IndexOf(KwSailPattern.Kinds, values[key("pattern")]));
+            var count = values.Whole(key("patternStripes"), 3);
+            return new KwSailPattern(kind, KwSailDye.Index(values[key("patternColour")]),
+                count, values[key("patternEmblem")]);
         }
 
         private static void PutTops(KwPartValues values, KwMastTops tops)
@@ -127,6 +151,14 @@
             var sails = new List<KwSailSpec>();
             var count = values.Whole("sails", 0);
             var square = 0;
+            // A sail's own unknown pattern falls to index 0, but one given for every sail would
+            // reset the whole mast, so it is refused.
+            if (Given(values, EverySail + "pattern")
+                && Array.IndexOf(KwSailPattern.Kinds, values[EverySail + "pattern"]) < 0)
+            {
+                why = "the pattern given for every sail does not read";
+                return null;
+            }
             for (int i = 0; i < count; i++)
             {
                 var sail = SailOf(values, Sail(i), out why);
@@ -147,19 +179,23 @@
 
         private static KwSailSpec? SailOf(KwPartValues values, string at, out string why)
         {
-            var shape = Array.IndexOf(KwSailSpec.Shapes, values[at + "shape"]);
+            // Each value comes from the key for every sail where that is given.
+            Func<string, string> key = name => KeyOf(values, at, name);
+            var shape = Array.IndexOf(KwSailSpec.Shapes, values[key("shape")]);
             // Set before the checks so an unknown shape has a reason; Within replaces it for bad
             // sizes.
             why = "the mast's sails do not read";
-            var width = values.Number(at + "width", 0f);
-            var height = values.Number(at + "height", 0f);
+            var width = values.Number(key("width"), 0f);
+            var height = values.Number(key("height"), 0f);
             // Width must be 1 to 16 m, height 0.5 to 16 m.
             if (shape < 0
-                || !Within(width, 1f, 16f, "a sail would be {0} m wide; sails are {1} to {2} m", out why)
-                || !Within(height, 0.5f, 16f, "a sail would be {0} m tall; sails are {1} to {2} m", out why))
+                || !Within(width, 1f, 16f,
+                    Whose(values, "width") + " would be {0} m wide; sails are {1} to {2} m", out why)
+                || !Within(height, 0.5f, 16f,
+                    Whose(values, "height") + " would be {0} m tall; sails are {1} to {2} m", out why))
                 return null;
             return new KwSailSpec(shape, 20f, width, height,
-                values[at + "cloth"], 0f, 0, Pattern(values, at));
+                values[key("cloth")], 0f, 0, PatternBy(values, key));
         }
     }
 }
